A template pass does not reliably tell listeners when the shop category percentage events have changed. If an event is replaced by one with a different category or time window, and the total stays the same, the pass treats nothing as changed. An event that expires between the last tick and the pass goes unreported for good. Conversely, two events sharing a category and window but differing in validity are reported as changed on every pass. A pass should report a change exactly when the set of categories, windows and validity differs from what was last known, so shop prices stay correct.

ProcessEvent wraps each raw event, asks IsContainingChangedEvent whether the previous pass holds a differing version of it, and sets m_hasChanged if so. That helper answers true only when an old event has the same ShopCategory, the same startTimeUTC and endTimeUTC, and a different Validate() result. Everything else is left to the base class count check, and I see three ways this goes wrong.

The first is replacement. Suppose the previous pass had one event running 10:00 to 12:00 and the new pass has one running 14:00 to 16:00 for the same category. The count is one both times, and the helper skips the old event because the windows differ, so it returns false. If the time is 11:00, the old event was probably valid and the new one is not, so a discount has disappeared without the pass noticing. Update may not rescue this either: if the new event starts with a false cached state and validates false, there is no mismatch.

The second is the baseline used for validity. The helper calls Validate() on the old event during the pass, so it compares two results computed at the same moment. What matters is what listeners were last told, and that is LastValidState. Take a window ending at 12:00, a last tick just before it with a cached true, and a pass just after it. Assuming an event is invalid once its window closes, both calls give false, false != false does not hold, and nothing is flagged. The new event has now cached false, so the next Update finds no mismatch and the expiry is lost.

That argument relies on Validate() storing its result in LastValidState. Update reads LastValidState, then calls Validate(), and raises a change if they differ. If the result were not stored, one change of validity would fire on every later tick, so I take the caching as intended behaviour, though EventCategoryPercentage is worth a quick check.

The third problem is the opposite, a false alarm. Say a category has two events over the same window, A valid and B invalid. When the next pass delivers the same pair, the new A is compared with the old B as well, true != false holds, and the pass reports a change. It does so on every pass even though nothing moved.

All three have the same root: the helper looks for any differing old event when it should ask whether the new event has a counterpart of its own. So I treat category, window and validity together as the thing to match, and let each old event account for only one new event. When every new event has its own counterpart and the totals agree, the two passes hold the same collection. Added events now show up as having no counterpart, and removals alone still fall to the count check.

To pair events one to one I could keep a list of claimed old events, but it would have to be reset at the start of each pass, and I would rather not hang new state on the base class life cycle. Counting does the job without state. For a new event I count its matches in m_oldEvents and its matches already in m_Events, and if the second number has reached the first, no old counterpart remains. This needs the comparison to happen before m_Events.Add, which is already the order in ProcessEvent, and it needs m_Events to start each pass empty, which the swap in StartProcessEvents should ensure. The scans are quadratic, but the number of such events is probably small.

With the new rule, the replaced window gives zero old matches and zero current ones, and 0 >= 0 flags it. The expired event has a fresh false against an old cached true, so again zero against zero, and it is flagged. For the A and B pair, each finds one old match and no current one, 0 >= 1 is false, and the pass stays quiet. If three identical events arrive where the old pass had two of them and one other, the third finds two against two and is flagged.

The new event has to be validated before counting so that its LastValidState is current. Old events must not be validated at that point, because that would overwrite the very baseline I need. When m_oldEvents is null I keep returning false without validating, as happens now. One consequence is that if a second pass arrives before any tick, the old cached state may be stale and cause one extra report, which I accept as harmless.

Listeners to OnChanged will probably see reports they used to miss, and no longer the repeated ones. The shop code that fetches events by category gets the same lists. Since only category, window and validity are compared, a percentage edited inside an unchanged window still goes unflagged; that is a separate question.

Tests should pin a replaced window and a replaced category at equal count, a validity flip between tick and pass, an unchanged pair with mixed validity, the same events in a different order, and duplicates growing at the expense of another event. The comments need updating as well, since the opening description states the old rule, and Update now has a further reason to validate every event: those cached states are what the next pass compares against.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shop category percentage events from the latest template pass and reports when they
- * change. ProcessEvent wraps each raw event and appends it. It flags a change only when an event
- * from the previous pass, with the same category and time window, now validates differently; added
- * or removed events are caught by the base class count check. Update re-validates every event on
+ * change. ProcessEvent wraps each raw event and appends it. It pairs events one to one with those
+ * of the previous pass by category, time window and last known validity, and flags a change when an
+ * event has no counterpart left; passes that only drop events are caught by the base class count
+ * check. The percentage itself is not compared. Update re-validates every event on
  * each tick and fires OnChanged once if any result differs from its cached state.
  */
 using AcierProtocol;
@@ -23,8 +24,9 @@
             var categoryPercentageEvent = new EventCategoryPercentage(_event);
 
             // m_oldEvents holds the previous pass's list here because StartProcessEvents swapped
-            // it out before this call.
-            if (IsContainingChangedEvent(m_oldEvents, categoryPercentageEvent))
+            // it out before this call. m_Events holds the events already processed in this pass, so
+            // the comparison has to come before the new event is added.
+            if (IsMissingFromPreviousPass(categoryPercentageEvent))
             {
                 m_hasChanged = true;
             }
@@ -41,7 +43,8 @@
 
                 bool validity = categoryPercenageEvent.LastValidState;
                 // One mismatch is enough to raise the flag, but the loop still validates every
-                // event, and OnChanged fires at most once per call.
+                // event, because the next template pass compares against these cached states.
+                // OnChanged fires at most once per call.
                 if (validity != categoryPercenageEvent.Validate())
                 {
                     hasValidityChanged = true;
@@ -70,30 +73,49 @@
             return result;
         }
 
-        private bool IsContainingChangedEvent(BBList<EventBase> _events, EventCategoryPercentage _event)
+        /// <summary>
+        /// Returns true when every matching event of the previous pass is already accounted for by
+        /// an event of the current pass, so that the given event is new or has changed.
+        /// </summary>
+        private bool IsMissingFromPreviousPass(EventCategoryPercentage _event)
         {
-            if (_events == null)
+            if (m_oldEvents == null)
                 return false;
+
+            // Only the new event is validated. The old ones keep the state that was last reported,
+            // otherwise a validity change since the last Update would go unnoticed.
+            _event.Validate();
+
+            int previousCount = CountMatchingEvents(m_oldEvents, _event);
+            int currentCount = CountMatchingEvents(m_Events, _event);
+            return currentCount >= previousCount;
+        }
+
+        private int CountMatchingEvents(BBList<EventBase> _events, EventCategoryPercentage _event)
+        {
+            int count = 0;
 
             for (int i = 0; i < _events.Count; i++)
             {
                 // The cast holds because ProcessEvent only ever adds EventCategoryPercentage to
                 // these lists.
                 EventCategoryPercentage eventFound = (EventCategoryPercentage)_events[i];
-                if (eventFound.ShopCategory == _event.ShopCategory)
+                // Example: an old event last known as valid does not match a new one with the same
+                // category and time window that is invalid now.
+                if (IsSameCategoryAndWindow(eventFound, _event)
+                    && eventFound.LastValidState == _event.LastValidState)
                 {
-                    // Example: an old and a new event share a category and time window, the old
-                    // validating true and the new false, so this returns true; a differing window
-                    // or category is passed over.
-                    if (eventFound.Event.startTimeUTC == _event.Event.startTimeUTC
-                        && eventFound.Event.endTimeUTC == _event.Event.endTimeUTC
-                        && eventFound.Validate() != _event.Validate())
-                    {
-                        return true;
-                    }
+                    count++;
                 }
             }
-            return false;
+            return count;
+        }
+
+        private bool IsSameCategoryAndWindow(EventCategoryPercentage _first, EventCategoryPercentage _second)
+        {
+            return _first.ShopCategory == _second.ShopCategory
+                && _first.Event.startTimeUTC == _second.Event.startTimeUTC
+                && _first.Event.endTimeUTC == _second.Event.endTimeUTC;
         }
     }
 }
